The preview DTO for Kostenträger carries creation, modification and deletion stamps, but every consumer has to interpret them on its own. Whether an entry is soft deleted, whether ModifiedAt holds a real date or only the DateTime.MinValue default, and which stamp is the latest one all have to be worked out again wherever a list or preview shows them. The DTO should answer these questions itself, with derived values that stay current when any stamp changes and that notify bindings like the existing properties do. The transferred data must stay exactly as it is.

KostenträgerPreviewBaseDto implements IHasChangeData through six stored stamps: CreatedAt, CreatedBy, ModifiedAt, ModifiedBy, DeletedAt and DeletedBy. Each setter compares the new value with the backing field, returns early when they are equal and otherwise stores it and raises OnPropertyChanged for its own name. That is all the class does with them. It does not interpret the stamps.

Their meaning is uneven, and the class says so itself. CreatedAt and DeletedAt are nullable, so "not set" is null. ModifiedAt is a plain DateTime, and its doc comment states that an unset value reads as DateTime.MinValue. Anyone who wants to show "last changed" has to know about this sentinel, skip it, compare the remaining dates and then choose the matching person. Anyone who wants to grey out a soft deleted entry has to know that DeletedAt decides it. The service offers GetKostenträgerPreviewList(bool showDeletedItems), so lists of these previews can contain deleted entries, and every view of them needs this knowledge.

I want four read-only derived members on the base class. IsDeleted is true when a deletion date is set. IsModified is true when ModifiedAt holds anything other than DateTime.MinValue. LastChangedAt is the latest of the set dates, or null if none is set. LastChangedBy is the person stored with that winning date. They belong on this base class because all three concrete previews inherit the stamps from it: KostenträgerPreviewDto, GeschäftsfeldPreviewDto and, through KostenträgerBaseDto, the full objects.

The alternative the code suggests is to make ModifiedAt nullable, so that its "unset" matches the other two. That would change the property type that other code reads and writes. It would also change the serialized shape of the modifiedAt field. The class is [Serializable] and registers known types, so the wire contract is probably field based, and I must not touch it. Computed properties with expression bodies add no fields. The four new members therefore stay out of field-based serialization, and nothing existing changes type or value.

The core is one private method, GetLastChange, which returns a tuple of date and person. It starts with createdAt and createdBy. If IsModified holds and there is no date yet, or modifiedAt is greater than or equal to it, modification takes over. Deletion is then checked the same way against whatever is current. Using >= in that order makes ties resolve toward the later step in the life cycle: deletion beats modification, and modification beats creation. That fits the usual sequence, and I document it on LastChangedBy. Both public properties read from the same method, so the date and the person always come from the same stamp.

Here are two examples. With CreatedAt at 2024-03-01 10:00, ModifiedAt left at its default and DeletedAt null, a consumer today has three values and has to know to ignore 0001-01-01. With the new members, IsModified is false, IsDeleted is false, LastChangedAt is 2024-03-01 10:00 and LastChangedBy is createdBy. In the second example, ModifiedAt and DeletedAt both hold 2024-05-02 08:30 with the same ticks, and CreatedAt is earlier. The modification branch takes 08:30 with modifiedBy. The deletion branch then sees deletedAt >= 08:30 and takes over, so LastChangedAt is 08:30 and LastChangedBy is deletedBy. IsDeleted is true.

IsDeleted looks only at DeletedAt. A DeletedBy without a date does not count as deleted. That keeps IsDeleted consistent with LastChangedAt, which can also only pick deletion when a date is present. I say this in the doc comment so nobody expects otherwise.

The tie rule has an edge case caused by how DateTime compares. Like the DateTime.Equals in the ModifiedAt setter, the >= comparison looks at ticks only and ignores Kind. A Local and a Utc value are therefore ranked by their raw ticks. The class already ignores Kind for change detection, so I do the same here. I do not convert, and I state it in the LastChangedAt comment rather than silently normalising.

Notification is the part that needs care. Because the derived properties have no setters, bindings learn of a change only when the stamp setters raise it. I raise it inside the existing "value really changed" branch, after the property's own notification, so the early return for equal values keeps suppressing everything as before. Each date setter, CreatedAt, ModifiedAt and DeletedAt, calls a small helper, OnChangeDateChanged, which raises both LastChangedAt and LastChangedBy. A new date can move the winner to a different stamp and so change the person as well. Each person setter raises only LastChangedBy, because a person never decides which date wins. DeletedAt additionally raises IsDeleted, and ModifiedAt additionally raises IsModified. I raise these only from the setters that can change them, not from all six.

Some notifications will be redundant. For example, changing CreatedBy while the modification stamp is the winner raises LastChangedBy although its value stays the same. Working out exactly which one changed would mean computing the old and new winner in every setter. That costs more code than a harmless extra PropertyChanged event, so I accept the redundancy.

The ModifiedAt doc comment about DateTime.MinValue stays true. I extend it to point to IsModified as the way to tell the default apart from a real date. The setter comment about Kind also stays true: changing only Local to Utc on the same ticks still notifies nothing, neither ModifiedAt nor the derived members, because the helper call sits behind the same equality check.

I add no Display attributes to the new members. The stamp properties have none either, so the grouped display driven by the DisplayGroup attributes keeps showing what it shows today. Whether some property grid picks up unattributed public properties still has to be checked, but it would treat the new ones exactly like CreatedAt. No import is needed: the code uses only DateTime, Nullable, PersonListDto and value tuples, which the file already relies on or the language provides.

A test should pin down several things. All stamps unset gives IsDeleted false, IsModified false, and null for both LastChangedAt and LastChangedBy. Creation alone yields createdBy. A later ModifiedAt yields modifiedBy, and ModifiedAt set back to MinValue falls back to creation. Equal ticks resolve toward deletion. A DeletedBy without a date leaves IsDeleted false.

On the notification side, a test should check that setting DeletedAt raises DeletedAt, IsDeleted, LastChangedAt and LastChangedBy in that order. Setting DeletedBy should raise DeletedBy and LastChangedBy. Setting any stamp to its current value, including a ModifiedAt that differs only in Kind, should raise nothing.

@@ -65,6 +65,7 @@
 
         createdAt = value;
         OnPropertyChanged(nameof(CreatedAt));
+        OnChangeDateChanged();
       }
     }
 
@@ -80,12 +81,13 @@
 
         createdBy = value;
         OnPropertyChanged(nameof(CreatedBy));
+        OnPropertyChanged(nameof(LastChangedBy));
       }
     }
 
     /// <summary>
     /// Unlike CreatedAt and DeletedAt this is not nullable, so an unset value reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. IsModified tells this default apart from a real modification date.
     /// </summary>
     public DateTime ModifiedAt
     {
@@ -101,6 +103,8 @@
 
         modifiedAt = value;
         OnPropertyChanged(nameof(ModifiedAt));
+        OnPropertyChanged(nameof(IsModified));
+        OnChangeDateChanged();
       }
     }
 
@@ -116,6 +120,7 @@
 
         modifiedBy = value;
         OnPropertyChanged(nameof(ModifiedBy));
+        OnPropertyChanged(nameof(LastChangedBy));
       }
     }
 
@@ -131,6 +136,8 @@
 
         deletedAt = value;
         OnPropertyChanged(nameof(DeletedAt));
+        OnPropertyChanged(nameof(IsDeleted));
+        OnChangeDateChanged();
       }
     }
 
@@ -146,7 +153,61 @@
 
         deletedBy = value;
         OnPropertyChanged(nameof(DeletedBy));
-      }
+        OnPropertyChanged(nameof(LastChangedBy));
+      }
+    }
+
+    /// <summary>
+    /// True when a deletion date is set. A DeletedBy without a DeletedAt does not count as
+    /// deleted.
+    /// </summary>
+    public bool IsDeleted => deletedAt.HasValue;
+
+    /// <summary>
+    /// True when ModifiedAt holds a real date, i.e. anything other than DateTime.MinValue.
+    /// </summary>
+    public bool IsModified => modifiedAt != DateTime.MinValue;
+
+    /// <summary>
+    /// The most recent of CreatedAt, ModifiedAt and DeletedAt, or null when none of them is set.
+    /// An unset ModifiedAt is skipped. Dates are compared by ticks, their Kind is ignored.
+    /// </summary>
+    public DateTime? LastChangedAt => GetLastChange().At;
+
+    /// <summary>
+    /// The person stored with the date that LastChangedAt returns. On equal dates deletion wins
+    /// over modification and modification over creation.
+    /// </summary>
+    public PersonListDto? LastChangedBy => GetLastChange().By;
+
+    private (DateTime? At, PersonListDto? By) GetLastChange()
+    {
+      DateTime? at = createdAt;
+      PersonListDto? by = createdBy;
+
+      if (IsModified && (!at.HasValue || modifiedAt >= at.Value))
+      {
+        at = modifiedAt;
+        by = modifiedBy;
+      }
+
+      if (deletedAt.HasValue && (!at.HasValue || deletedAt.Value >= at.Value))
+      {
+        at = deletedAt;
+        by = deletedBy;
+      }
+
+      return (at, by);
+    }
+
+    /// <summary>
+    /// A changed date can move the latest change to another stamp, so both derived values
+    /// notify.
+    /// </summary>
+    private void OnChangeDateChanged()
+    {
+      OnPropertyChanged(nameof(LastChangedAt));
+      OnPropertyChanged(nameof(LastChangedBy));
     }
   }
 }
